The allocation report's LPN and lot code filters are taken character for character. A value typed, pasted or scanned with stray spaces or a line break around it can match nothing, and a lot filter holding only spaces hides every line. Planners then read an empty report as "no stock is held", which is wrong.

Whitespace around either value should no longer hide matching lines, and a value of only whitespace should count as no filter. This must hold for every document type in the report. Lines that match the text exactly as entered must still appear, and "L1" must still not match "L10".

The report filters on two free-text criteria, `Lpn` and `LotCode`. Three places apply them: the move lines, the adjust lines and `FilterAssigns`. Each one asks `string.IsNullOrEmpty` whether the filter is set and then compares the text with `==`. That test only recognises null and the zero-length string as "not set", and the comparison gives no leeway for whitespace around the value. Both weaknesses come from the same assumption, that the text arrives clean.

For the lot code the effect is plain, because that comparison runs in C# on lines already loaded. Take a line stored with lot "L1" and a criteria value of "L1 " with a trailing space. The present lines see a non-empty filter, compare "L1" with "L1 ", get false and drop the line. With a criteria value of a single space the result is worse: the filter counts as set, no normal lot equals a space, and the report comes back empty although the user believes no lot was given.

The LPN comparison goes into the query, so its outcome depends partly on the database. Some databases ignore trailing spaces in an equality test, but a leading space, a tab or a line break from a scanner probably still defeats it. That makes the two filters potentially inconsistent with each other: the same trailing space may be harmless in the LPN field and fatal in the lot field. I want both to follow one rule that this code decides.

The obvious remedy is to trim the criteria text and keep the equality. I hesitate over that, because stored codes may themselves carry padding. If a lot is stored as "L1 " and the criteria holds exactly that text, the line is found today, and trimming only the criteria would lose it. Trimming the stored side too would work for the lot in memory, but for the LPN it would put a `Trim` call on a column inside a query expression, and whether the query provider translates that would have to be checked.

So I turn each text into a short list of acceptable values: the text as entered, plus its trimmed form when that differs. A line matches when its code is in the list. Everything that matches today still matches, and the clean form is found as well. The move and adjust queries already filter states with `Contains` on a local list, so the LPN condition takes a shape that this code already hands to the query provider. The element type is string rather than an enum, which is probably fine but deserves a run against the real database.

A null, empty or whitespace-only text gives an empty list, and an empty list means no filter. That puts the "is it set" decision in one place, `GetTextCandidates`, instead of repeating a different test beside each comparison. With the single-space lot, the list has no entries and every loaded line passes. With "L1 ", it holds "L1 " and "L1", so the line stored as "L1" is kept. With a clean "L1", it holds one entry and the comparison is as strict as before: "L10" is not in the list and stays out.

There is one visible consequence beyond the missing lines coming back. If both "L1 " and "L1" exist as stored lots, entering "L1 " now lists lines of both, where the lot filter gives only the padded one today. I accept that, since a person reading the report cannot tell the two apart. The reverse does not hold: entering "L1" does not go looking for padded stored lots, because guessing at every possible padding is not the report's job. Whitespace inside a code is left alone too, as it may be part of the code, and letter case is not touched.

A line with no lot code behaves as it does now. `Contains` with a null argument on a list of non-null strings returns false, so such a line is dropped when a lot is given and passes when none is. In `FilterAssigns` the early return of the loaded list stays for the unfiltered case, and only its condition changes.

`StatisticsController` calls all seven data methods with the same list and criteria. Their signatures do not change, so that code needs nothing. I also leave the criteria object unmodified instead of writing a trimmed value back into it, because the caller probably goes on using it, and a report query should not alter what the user entered.

Tests should pin the rule for a move line, an adjust line and one assign-based source, since those are the three separate filter paths. Each needs a padded lot and a padded LPN that find the clean code, a whitespace-only value that returns the same lines as no value, a stored padded code found by its exact text, and "L1" not returning "L10". The LPN cases should run through the real query provider, because that is where the list condition has to translate.

@@ -4,7 +4,9 @@
  * appends one AssignDetailOnhandViewModel per line to the list it is given, so several can fill
  * one report list. All of them read criteria.WarehouseId.Value, so a warehouse must be set before
  * any is called. The five assign-based sources share FilterAssigns, while move and adjust lines
- * apply the same filters with their own field names.
+ * apply the same filters with their own field names. The LPN and lot texts go through
+ * GetTextCandidates everywhere, so whitespace around them never hides a matching line and a
+ * whitespace-only text means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
             var query = Query<InventoryMoveDetail>().Where(p => p.InvMoveWarehouseId == criteria.WarehouseId.Value && states.Contains(p.InvState) && p.Qty > 0);
             if (criteria.ItemId.HasValue) query.Where(p => p.ItemId == criteria.ItemId.Value);
             if (criteria.StorageLocationId.HasValue) query.Where(p => p.SourceLocationId == criteria.StorageLocationId.Value);
-            if (!string.IsNullOrEmpty(criteria.Lpn)) query.Where(p => p.SourceLpn == criteria.Lpn);
+            var lpns = GetTextCandidates(criteria.Lpn);
+            if (lpns.Count > 0) query.Where(p => lpns.Contains(p.SourceLpn));
             // The source location is eager-loaded so that SourceLocation?.Code below needs no
             // further load. A line without a source location gives a null location code.
             var details = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty().LoadWith(InventoryMoveDetail.SourceLocationProperty));
-            // The lot filter runs in memory after loading, and with an empty LotCode every loaded
-            // line passes.
-            foreach (var p in details.Where(p => string.IsNullOrEmpty(criteria.LotCode) || p.LotCode == criteria.LotCode))
+            // The lot filter runs in memory after loading, and with an empty or whitespace-only
+            // LotCode every loaded line passes.
+            var lotCodes = GetTextCandidates(criteria.LotCode);
+            foreach (var p in details.Where(p => lotCodes.Count == 0 || lotCodes.Contains(p.LotCode)))
             {
                 list.Add(NewAssignDetailOnhand("移库单", p.InventoryMoveNo, p.LineNo, p.WarehouseCode, p.ItemCode, p.ItemName, p.ItemSpecificationModel, p.ItemUnitName,
                     p.SourceLocation?.Code, p.LotCode, p.SourceLpn, p.Qty, p.CreateDate));
@@ -62,9 +66,12 @@
             var query = Query<InventoryAdjustDetail>().Where(p => p.InvAdjustWarehouseId == criteria.WarehouseId.Value && states.Contains(p.AdjustState) && p.AdjustQty < 0);
             if (criteria.ItemId.HasValue) query.Where(p => p.ItemId == criteria.ItemId.Value);
             if (criteria.StorageLocationId.HasValue) query.Where(p => p.StorageLocationId == criteria.StorageLocationId.Value);
-            if (!string.IsNullOrEmpty(criteria.Lpn)) query.Where(p => p.Lpn == criteria.Lpn);
+            // The LPN and lot texts follow the same matching rule as the move lines.
+            var lpns = GetTextCandidates(criteria.Lpn);
+            if (lpns.Count > 0) query.Where(p => lpns.Contains(p.Lpn));
             var details = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty().LoadWith(InventoryAdjustDetail.StorageLocationProperty));
-            foreach (var p in details.Where(p => string.IsNullOrEmpty(criteria.LotCode) || p.LotCode == criteria.LotCode))
+            var lotCodes = GetTextCandidates(criteria.LotCode);
+            foreach (var p in details.Where(p => lotCodes.Count == 0 || lotCodes.Contains(p.LotCode)))
             {
                 // The held quantity is the decrease made positive: an AdjustQty of -5 is reported
                 // as 5.
@@ -170,15 +177,19 @@
             // field empty.
             if (criteria.ItemId.HasValue) query.Where(p => p.ItemId == criteria.ItemId.Value);
             if (criteria.StorageLocationId.HasValue) query.Where(p => p.SourceStorageLocationId == criteria.StorageLocationId.Value);
-            if (!string.IsNullOrEmpty(criteria.Lpn)) query.Where(p => p.Lpn == criteria.Lpn);
+            // A whitespace-only LPN counts as empty too.
+            var lpns = GetTextCandidates(criteria.Lpn);
+            if (lpns.Count > 0) query.Where(p => lpns.Contains(p.Lpn));
             // The source storage location is eager-loaded so callers can read
             // SourceStorageLocation?.Code without another load.
             var details = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty().LoadWith(BaseAssign.SourceStorageLocationProperty));
             // With no lot given, the loaded list is returned as it is. Otherwise a new list keeps
-            // only exact LotCode matches, so "L1" keeps L1 rows and drops L10 rows.
-            if (string.IsNullOrEmpty(criteria.LotCode)) return details;
+            // only rows whose whole LotCode is the text as entered or its trimmed form, so "L1"
+            // and "L1 " both keep L1 rows and drop L10 rows.
+            var lotCodes = GetTextCandidates(criteria.LotCode);
+            if (lotCodes.Count == 0) return details;
             var rst = new EntityList<T>();
-            rst.AddRange(details.Where(p => p.LotCode == criteria.LotCode));
+            rst.AddRange(details.Where(p => lotCodes.Contains(p.LotCode)));
             return rst;
         }
 
@@ -207,5 +218,22 @@
                 CreateDate = createDate
             };
         }
+
+        /// <summary>
+        /// 文本条件（LPN、批次）的候选值：原始输入，以及去除首尾空白后的值；条件为空或全为空白时返回空列表，表示不过滤
+        /// </summary>
+        private static List<string> GetTextCandidates(string text)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return candidates;
+            // The text as entered stays first, so a stored code that itself carries whitespace is
+            // still found by its exact value.
+            candidates.Add(text);
+            // Typed, pasted or scanned input may bring spaces or a line break around the code.
+            // Whitespace inside the code is kept, because it may belong to it.
+            var trimmed = text.Trim();
+            if (trimmed != text) candidates.Add(trimmed);
+            return candidates;
+        }
     }
 }
